At startup the shell places example links in the user's favorites and in the My Libraries and My Simulations folders. The only condition is that an install location is known; nobody checks that the example folders themselves are there. If some or all examples are absent from an installation, the user can end up with links that lead nowhere.

Only example folders that really exist should get a link, each judged on its own, so a missing one does not cost the user the others. The log should carry one warning saying which links were left out and why. Complete installations must behave as today, and links already in place stay untouched.

The present code makes one decision for all three links. If the install location is a non-empty string, it calls CreateFavoritesShortcut with ExampleFolder and then CreateFolderShortcut twice, for LibrariesExampleFolder and SimulationsExampleFolder. Nothing between that condition and those calls asks whether the three targets exist. A known install location says that a product was installed somewhere; it does not say that the examples came with it or that they are still there.

The result is a shortcut named "Examples" that may open nothing. It sits in a folder the user works in, so it looks like a fault in the application rather than a missing optional part. Whether the implementation behind IWindowsExplorerShortcut refuses a missing target still has to be checked. Even if it does, the code here would not know about it, and if it refuses by throwing, the first missing folder would also cost the user the links that come after it.

The right question is therefore asked per link: is this target on disk? I put that in a small helper, LinkIfPresent, which takes the target folder and the action that creates the link. Directory.Exists is enough for the test, and System.IO is probably imported already, since this class is about creating folders. The helper hands the very path it tested to the action, so the tested folder and the linked folder cannot drift apart.

I considered widening the outer condition so that all three folders must exist before any link is made. That is shorter, but it punishes the user who has the simulations examples and lacks the libraries ones. I also considered three plain if statements in place. They would work, but each would repeat the bookkeeping for the log, and the one helper keeps the three calls alike. Moving the check into the shortcut implementation would affect its other callers, if there are any, and I have no reason to change what they get.

Take an install location of C:\App where C:\App\Examples and C:\App\Examples\Simulations exist but C:\App\Examples\Libraries does not. Under the present lines all three calls are made, and the My Libraries folder is asked to hold a link to the absent Libraries folder. Under the new lines the favorites call and the My Simulations call are made with the same arguments as before, the My Libraries call is not made, and the log receives "example folders not found, links not created: My Libraries -> 'C:\App\Examples\Libraries'".

With all three folders present, the same three calls happen in the same order: favorites, My Libraries, My Simulations. The arguments are the same too, including the "Examples" name. The list of skipped links stays empty, ReportSkippedLinks returns at once, and no new warning appears. That matters because this is the normal case, and a log line at every start would soon be ignored.

For the log I prefer one warning to one per folder. When no examples are installed at all, three separate warnings would describe a single circumstance. Each entry names the place the link would have gone as well as the target, because a target path can be empty. Directory.Exists returns false for null or an empty string instead of throwing, so such a folder is simply skipped, and the entry then reads for example "Favorites -> ''", which still tells the reader which link is concerned.

Directory.Exists also returns false when the folder cannot be read, for instance because of missing permissions. Leaving the link out is reasonable then, since the user probably could not open it either. The wording "not found" is slightly loose for that case, but the path is in the message and can be checked. There is also a small window between the test and the creation of the link in which a folder could vanish; that leaves us no worse off than today.

If creating a link throws, the exception leaves the method as it does now, and the constructor's comment says that failures are only logged. In that case the summary warning is not written, because it comes after the last link. I accept this: the exception is the more important message, and catching errors per link would be a different change in behaviour from the one asked for.

A link that an earlier start created to a folder now gone is left alone. The two shortcut calls used here only create, and deleting things from a user's folders deserves its own decision. In the other direction nothing special is needed: the work is started from the constructor of a startup service, so examples installed later are probably picked up at the next start. I say so in the constructor's comment, and I bring the method summary and the class description in line with the new condition.

A test should use real temporary folders with a fake environment and a recording shortcut. It should pin down that all three calls arrive in order when every target exists, that removing one target drops exactly its own call, and that with no targets no call is made. An empty target path belongs there as well. Since the work runs in the background, the test must wait for the expected calls rather than look right after construction.

@@ -5,6 +5,7 @@
     using Ixvoto.Utilities.DependencyContainer;
     using Ixvoto.Utilities.Logging;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using ViewModel.Utilities;
@@ -31,6 +32,9 @@
     ///                          |
     ///                          |
     ///                          |--- Example simulations ---> ZaldeLin-Bravonor\SimFlowsheet\9.0\Examples
+    ///
+    /// Examples are an optional part of an installation. A link is only created when the example
+    /// folder it points to is present on disk; the links that are left out are named in the log.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -41,7 +45,8 @@
         public ShortcutCreator(IApplicationEnvironment shortcutHelper, IWindowsExplorerShortcut shortcut)
         {
             // The work runs in the background so folder and shortcut creation does not delay
-            // startup; failures are only logged.
+            // startup; failures are only logged. Everything is attempted again on the next start,
+            // so example folders that are installed later still get their links.
             Task.Run(() =>
             {
                 try
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Requested folders' locations are retrieved from Environment and creates all missing folders
-        /// and then deploys shortcutlinks to known example folders.
+        /// and then deploys shortcutlinks to those known example folders that are present on disk.
+        /// Each link is decided on its own, so a missing example folder does not affect the others.
         /// </summary>
         private static void CreateShortcuts(IApplicationEnvironment applicationEnvironment, IWindowsExplorerShortcut shortcut)
         {
@@ -78,12 +84,20 @@
             // are made; the user folders are still created.
             if (!string.IsNullOrEmpty(applicationEnvironment.ZaldeLinInstallLocation))
             {
+                var skippedLinks = new List<string>();
+
                 // The example link in favorites folder
-                shortcut.CreateFavoritesShortcut(applicationEnvironment.ExampleFolder);
+                LinkIfPresent("Favorites", applicationEnvironment.ExampleFolder, skippedLinks,
+                    target => shortcut.CreateFavoritesShortcut(target));
+
                 // Each user folder gets an "Examples" shortcut pointing to the matching installed
                 // example folder.
-                shortcut.CreateFolderShortcut(applicationEnvironment.MyLibrariesFolder, "Examples", applicationEnvironment.LibrariesExampleFolder);
-                shortcut.CreateFolderShortcut(applicationEnvironment.MySimulationsFolder, "Examples", applicationEnvironment.SimulationsExampleFolder);
+                LinkIfPresent("My Libraries", applicationEnvironment.LibrariesExampleFolder, skippedLinks,
+                    target => shortcut.CreateFolderShortcut(applicationEnvironment.MyLibrariesFolder, "Examples", target));
+                LinkIfPresent("My Simulations", applicationEnvironment.SimulationsExampleFolder, skippedLinks,
+                    target => shortcut.CreateFolderShortcut(applicationEnvironment.MySimulationsFolder, "Examples", target));
+
+                ReportSkippedLinks(skippedLinks);
             }
             else
             {
@@ -91,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates one link to an example folder, or notes the link as skipped when that folder
+        /// is not present on disk.
+        /// </summary>
+        /// <param name="linkPlace">Where the link goes, in words for the log.</param>
+        /// <param name="exampleFolder">The folder the link points to.</param>
+        /// <param name="skippedLinks">Receives an entry when the link is not created.</param>
+        /// <param name="createLink">Creates the link to the folder it is given.</param>
+        private static void LinkIfPresent(string linkPlace, string exampleFolder, ICollection<string> skippedLinks, Action<string> createLink)
+        {
+            if (Directory.Exists(exampleFolder))
+            {
+                createLink(exampleFolder);
+            }
+            else
+            {
+                skippedLinks.Add($"{linkPlace} -> '{exampleFolder}'");
+            }
+        }
+
+        /// <summary>
+        /// Writes a single warning for all skipped links, and nothing when every link was created.
+        /// </summary>
+        private static void ReportSkippedLinks(ICollection<string> skippedLinks)
+        {
+            if (skippedLinks.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(", ", skippedLinks);
+            LogUtilities.LogWarning($"example folders not found, links not created: {details}");
+        }
+
         public void Dispose()
         {
         }
